When a Gantt chart has no records, the renderer paints one red, shouting sentence straight onto whatever is behind it. An empty chart looks like a failure, and red text is hard to read on a dark or coloured background.

Show a calm empty state instead: a light panel with a thin dashed frame, the heading "No records to display" and, below it, the quieter hint "Add at least one record to see the diagram." Both texts should be centred as one block, and in a small chart the heading matters more than the hint. Charts with records must look as they do now.

When the node list is empty, Draw paints "The diagram must contain at least one record!" with Brushes.Red, centred in a rectangle from 0, 0 to Width and Height, and returns. That is all the user gets: no surface behind the words, no edge showing where the chart sits, and a tone that reads like an exception. An empty chart is an ordinary state, for example while a report is still being designed, so the styling gives the wrong signal.

The red is also a practical problem. The branch fills nothing before it writes, so the contrast depends entirely on what is already on the surface. On white the sentence is legible, while on a dark or reddish background it may nearly vanish. Changing only the brush would move that problem to other backgrounds. I therefore want the empty state to bring its own background, so that text and surface are chosen together.

I fill the renderer area with WhiteSmoke and draw a dashed Silver outline. The heading is DarkSlateGray and the hint DimGray, both dark enough to read on that fill while still giving the heading more weight. I considered a bold heading, but that means deriving a second font from owner.Font, and not every font family offers a bold style. Colour and order are enough for two short lines, so both keep the owner's font.

The sentence mixes two messages: what the state is and what to do about it. I split it into "No records to display" and "Add at least one record to see the diagram." This is a visible change of wording, and anything that compares the rendered text with the former sentence would notice it. The requirement itself survives in the hint, without the exclamation mark.

Two texts need a layout. Centring each one in the full rectangle would print them on top of each other, and joining them with a line break would force a single colour. So I measure both at the available width, add a small gap and centre the resulting block vertically. Measuring at the same width that is used for drawing matters, because either text can wrap in a narrow chart and then needs more than one line of height.

Take a chart of 400 by 200 and suppose each text measures 14 pixels high. Today the red sentence is simply centred in the rectangle 0, 0, 400, 200. With the panel, the padding is 8, so the text area is 8, 8, 384, 184. The block is 14 plus 4 plus 14, or 32 pixels, which puts the heading at y = 84 and the hint at y = 102.

A small chart needs a rule for what to give up. At 200 by 30 with the same text heights, a quarter of the shorter side is 7, so the padding drops from 8 to 7 and the text area is 186 by 16. The 32 pixel block does not fit, so the hint is left out and the heading alone sits at y = 8. Shrinking the padding this way means any chart with a positive size keeps some room for text, where a fixed 8 pixels would leave none at a height of 16. If even the heading is too tall, its rectangle is limited to the area, and word ellipsis marks what is cut.

A width or height of zero deserves its own exit. GDI+ treats a zero dimension in a layout rectangle as no limit, so the present call can let the sentence spill outside a collapsed chart. I return before painting when either dimension is not positive. The outline is also drawn one pixel short of Width and Height, because DrawRectangle places its right and bottom edges on the far coordinates and they would otherwise fall just outside the area.

The control flow of Draw stays as it is: the empty branch still returns before InitMinMaxDates, so the dates are not set there, and a list with records goes straight to that call without touching the panel. The day, month and year renderers all call base.Draw(g) and build a header from GetRectangle(). They probably go on to do so for an empty list too, in which case the header lands on top of the panel, much as it could on the red text. That is worth checking by eye for each header position.

A test can draw onto a bitmap with an empty list and pin a few facts: a pixel inside the frame and away from the text is WhiteSmoke even when the bitmap starts out black, no pure red pixel appears, and a zero-height chart leaves the bitmap untouched. A further case at 200 by 30 should find the heading colour and no solid DimGray. For a list with records, the base Draw should still paint nothing and only set MinDate and MaxDate.

@@ -1,8 +1,8 @@
 /*
  * Base class for the Gantt renderers. It captures the owner's bounds, the rows and the caption
- * column size. With no records it shows a message instead of a chart; otherwise it finds the date
- * range of the records. Subclasses call base.Draw first and then read MinDate and MaxDate, which
- * are refreshed only when records exist.
+ * column size. With no records it draws a framed panel with a heading and a hint instead of a
+ * chart; otherwise it finds the date range of the records. Subclasses call base.Draw first and
+ * then read MinDate and MaxDate, which are refreshed only when records exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         protected SizeF actvivitiesSize;
         protected GanttChart owner;
         protected List<GanttNode> ganttNodes;
+
+        // Texts and spacing (in pixels) of the panel shown when there are no records.
+        private const string EmptyHeading = "No records to display";
+        private const string EmptyHint = "Add at least one record to see the diagram.";
+        private const int EmptyPadding = 8;
+        private const int EmptyTextGap = 4;
 
         internal DateTime MaxDate { get; set; }
         internal DateTime MinDate { get; set; }
@@ -45,20 +51,51 @@
 
         public virtual void Draw(Graphics g) 
         {
-            // With no records the red message fills the renderer area, and the method returns
+            // With no records the empty panel fills the renderer area, and the method returns
             // before MinDate and MaxDate are set.
             if (ganttNodes.Count == 0)
             {
-                using (StringFormat sf = new StringFormat())
-                {
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                    g.DrawString("The diagram must contain at least one record!", owner.Font, Brushes.Red, new Rectangle(0, 0, Width, Height), sf);
-                }
+                DrawEmptyPanel(g);
                 return;
             }
 
             InitMinMaxDates();
+        }
+
+        private void DrawEmptyPanel(Graphics g)
+        {
+            // A zero size in a layout rectangle means "no limit", so the text would spill out.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            // The panel has its own background, so the text is readable on any surface.
+            g.FillRectangle(Brushes.WhiteSmoke, 0, 0, Width, Height);
+            using (Pen borderPen = new Pen(Color.Silver))
+            {
+                borderPen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
+            }
+
+            Rectangle area = GetEmptyTextArea();
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisWord;
+
+                float headingHeight = Math.Min(area.Height, g.MeasureString(EmptyHeading, owner.Font, area.Width, sf).Height);
+                float hintHeight = g.MeasureString(EmptyHint, owner.Font, area.Width, sf).Height;
+                float blockHeight = headingHeight + EmptyTextGap + hintHeight;
+
+                // The hint is left out when both texts do not fit.
+                bool showHint = blockHeight <= area.Height;
+                if (!showHint)
+                    blockHeight = headingHeight;
+
+                float top = area.Top + (area.Height - blockHeight) / 2;
+                g.DrawString(EmptyHeading, owner.Font, Brushes.DarkSlateGray, new RectangleF(area.Left, top, area.Width, headingHeight), sf);
+                if (showHint)
+                    g.DrawString(EmptyHint, owner.Font, Brushes.DimGray, new RectangleF(area.Left, top + headingHeight + EmptyTextGap, area.Width, hintHeight), sf);
+            }
         }
 
         private void InitMinMaxDates()
@@ -75,6 +112,15 @@
                 if (ganttNode.Record.EndDate > MaxDate)
                     MaxDate = ganttNode.Record.EndDate;
             }
+        }
+
+        /// <summary>
+        /// Text area of the empty panel. The padding shrinks in a small chart to leave room for text.
+        /// </summary>
+        private Rectangle GetEmptyTextArea()
+        {
+            int padding = Math.Min(EmptyPadding, Math.Min(Width, Height) / 4);
+            return new Rectangle(padding, padding, Width - padding * 2, Height - padding * 2);
         }
 
         /// <summary>
